Text typed into an open inplace editor reaches the shape only when the editor itself reports that it finished or lost focus. Code that has to close an editor, for instance before saving or closing a diagram, can only dispose it, and the typed text is lost without notice. Let callers commit the open editor of one diagram or of all diagrams, and let them ask whether a diagram's editor holds text that is not yet committed. Committing an untouched editor should just close it, without passing anything to the shape. Existing ways of showing and disposing editors must behave as before.

Typed text has exactly one way into a shape here, which is the session's private OnEditFinished handler. It raises the disposed event and then passes sender.Value to _inplace.OnEditFinished. Attach subscribes that handler to InplaceFinished and InplaceFocusLost, so the commit always starts from the editor, never from the code that manages it.

The manager's own way of closing a session is DisposeInplaceEditor. It removes the entry from _inplaceEditors and calls Detach on the session, and nothing in that branch touches the inplace. DisposeAllInplaceEditors calls the same method for each copied key, so it has the same effect for every open diagram. For a cancel that is right, but for a caller that wants to keep the user's input it is a silent loss.

A concrete case shows it. Suppose the diagram with ID 7 has an editor open on an inplace whose Text is "Order", and the user has typed "OrderLine" without leaving the editor. Calling DisposeInplaceEditor(7) removes the entry and detaches the session. _inplace.OnEditFinished is not called by that branch, so "OrderLine" is dropped and the shape keeps "Order".

A caller cannot repair this well from outside. The event handler for diagram tools already obtains the editor through GetInplaceEditor, so reading the current Value is possible. The inplace that should receive the value is a private field of the session, however, and the session class is internal. The commit therefore belongs in the session, with a public entry point on the manager that is keyed by the diagram ID like the other methods.

I considered making DisposeInplaceEditor commit by itself, and I reject it. The disposed handler uses that method for a canceled edit too, so a commit there would turn a cancel into a save. It would also change what every present caller of the dispose methods gets. A separate CommitInplaceEditor keeps discarding and committing as two explicit choices.

For the same reason I leave alone the case where a new editor replaces an open one on the same diagram. The new inplace has already been chosen at that point, and committing the old text could change the model and probably rebuild the shape underneath it. A caller that wants the old text kept can commit first and then show the next editor, which resolves the inplace afresh.

Inside the session, Commit should reuse OnEditFinished and pass _editor as the sender, instead of repeating its two calls. That keeps one order for all commits: the session is closed first, and the inplace receives the text afterwards. The comment above the handler says that finish and focus loss land there, so it has to mention Commit as well.

An untouched editor needs a decision. The interactive path hands the value over even if nothing was typed, and I do not change that. A save that commits every open editor is different, because passing an unchanged name to the inplace could trigger a pointless model update. Commit therefore closes the session without calling the inplace when the value is still the initial one.

To know what untouched means, the session has to remember a starting value. Comparing with _inplace.Text at commit time is tempting, but that text could change while the editor is open, and an editor might normalize the string it is given, for example its line breaks. I read _editor.Value back right after Attach assigns it and keep the result in _initialValue. Both sides of the comparison then come from the same editor.

I declare _initialValue as object and compare with object.Equals, which copes with null on either side. For strings this is an exact, case-sensitive comparison, so changing "Order" to "order" counts as pending input. Typing something and then restoring "Order" does not count, which is what I want, since there is nothing left to save.

With the new method, the example for diagram 7 goes as follows. CommitInplaceEditor(7) finds the session, HasPendingInput compares "OrderLine" with "Order" and returns true, the session closes, the inplace receives "OrderLine", and the call returns true. If the editor still holds "Order", the session closes, the inplace is not called, and the result is false. For an ID without a session the indexer yields null, so the call also returns false and does nothing.

CommitAllInplaceEditors must copy the keys before it loops, since each commit removes an entry from the Hashtable. There is a further subtlety: closing one editor may move the focus, and another editor could then finish through its own focus-lost event. Its text is committed in that case, and the later call for its ID finds no session and returns false. A count of commits would therefore be misleading, so this method returns nothing.

The manager also gets a public HasPendingInput that takes the diagram ID. It lets a caller decide whether to prompt before closing a diagram, which IsInplaceEditorShown cannot answer, because that method only says that an entry exists. It leaves the session open and returns false when the diagram has none. If an inplace throws while it takes the text, the exception reaches the caller of the commit, and the session is already closed, as it is for an interactive finish.

Tests should use a fake editor and a fake inplace that records its calls. They should pin down that a changed value is passed exactly once and after the session is gone, that an unchanged value closes the editor without a call, and that an unknown ID gives false. They should also check that DisposeInplaceEditor still passes nothing, and that two open diagrams are both closed by the method for all editors. One more case should let the fake raise InplaceFocusLost while its control is being disposed, to confirm that the text is not handed over twice.

@@ -5,7 +5,9 @@
  * manager's facilities for a matching editor and hands it to the private ShowInplaceEditor. That
  * method wraps the editor in an EditorSession, replaces any session already open for that diagram,
  * stores it and attaches it. When the editor finishes, loses focus or is canceled, the session
- * raises its disposed event, and the manager removes and detaches it.
+ * raises its disposed event, and the manager removes and detaches it. Callers can close a session
+ * themselves in two ways: the Dispose methods discard the typed text, the Commit methods hand it
+ * to the inplace first recorded for the session.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
 			IInplaceEditor _editor;
 			IShapeInplace _inplace;
 
+			/// <summary>
+			/// The editor's value as read back right after Attach has set it. It differs from the
+			/// inplace text if the editor normalizes what it is given.
+			/// </summary>
+			private object _initialValue;
+
 			internal EditorSession(IDiagramView diagView, IInplaceEditor editor, IShapeInplace inplace)
 			{
 				_diagView = diagView;
@@ -106,6 +114,8 @@
 				_editor.setBounds(bounds);
 			
 				_editor.Value = _inplace.Text;
+				// Remember the untouched value, so that Commit can tell whether anything was typed
+				_initialValue = _editor.Value;
 			
 				_editor.InplaceFinished  += new InplaceEventHandler(OnEditFinished);
 				_editor.InplaceFocusLost += new InplaceEventHandler(OnEditFinished);
@@ -127,14 +137,38 @@
 			}
 
 			/// <summary>
-			/// Both finish and focus loss land here. The session is removed and detached before the
-			/// text is handed to the inplace, so the commit runs with the editor control already
-			/// gone.
+			/// Finish, focus loss and Commit all land here. The session is removed and detached
+			/// before the text is handed to the inplace, so the commit runs with the editor control
+			/// already gone.
 			/// </summary>
 			private void OnEditFinished(IInplaceEditor sender)
 			{
 				RaiseEditorDisposedEvent();
 				_inplace.OnEditFinished( sender.Value );
+			}
+
+			/// <summary>
+			/// Tells whether the editor's value differs from the one it was opened with.
+			/// </summary>
+			internal bool HasPendingInput()
+			{
+				return !object.Equals(_editor.Value, _initialValue);
+			}
+
+			/// <summary>
+			/// Closes the session as if the user had finished the edit. An untouched value is not
+			/// handed to the inplace. Returns true if the inplace received the text.
+			/// </summary>
+			internal bool Commit()
+			{
+				if (!HasPendingInput())
+				{
+					RaiseEditorDisposedEvent();
+					return false;
+				}
+
+				OnEditFinished(_editor);
+				return true;
 			}
 
 			private void OnEditCanceled(IInplaceEditor sender)
@@ -327,6 +361,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the inplace editor of the specified diagram and hands the typed text to its
+		/// inplace, whereas DisposeInplaceEditor discards that text. An untouched editor is only
+		/// closed. Returns true if this call handed text over, false if nothing was typed or no
+		/// editor is shown for the diagram.
+		/// </summary>
+		public bool CommitInplaceEditor(int refColId)
+		{
+			bool result = false;
+
+			// The session removes itself from _inplaceEditors through its disposed event.
+			EditorSession ipl = _inplaceEditors[refColId] as EditorSession;
+			if( ipl != null)
+			{
+				result = ipl.Commit();
+			}
+
+			return result;
+		}
+
 		public void DisposeAllInplaceEditors()
 		{
 			// Keys are copied first because DisposeInplaceEditor removes entries, and changing the
@@ -342,11 +396,36 @@
 		}
 
 		/// <summary>
+		/// Commits the inplace editors of all diagrams, see CommitInplaceEditor.
+		/// </summary>
+		public void CommitAllInplaceEditors()
+		{
+			// Keys are copied first because every commit removes an entry. An editor may also close
+			// itself on focus loss while another one is committed; its ID is then simply skipped.
+			ArrayList colIds = new ArrayList(_inplaceEditors.Keys);
+
+			foreach (int refColId in colIds)
+			{
+				CommitInplaceEditor(refColId);
+			}
+		}
+
+		/// <summary>
 		/// Check if inplace editor is displayed for specified diagram
 		/// </summary>
 		public bool IsInplaceEditorShown(IDiagramView diagView)
 		{
 			return _inplaceEditors.Contains( diagView.DiagramService.DiagramReference.getUniqueName().getID() );
+		}
+
+		/// <summary>
+		/// Check if the inplace editor of the specified diagram holds text that is not committed yet.
+		/// The editor stays open. Returns false when no editor is shown for the diagram.
+		/// </summary>
+		public bool HasPendingInput(int refColId)
+		{
+			EditorSession ipl = _inplaceEditors[refColId] as EditorSession;
+			return ipl != null && ipl.HasPendingInput();
 		}
 
 		/// <summary>
